When a test asks for a menu option that does not exist, or a talk never leaves talk mode, the player helper presses keys forever and the whole test run hangs with no hint of what went wrong. These helpers should give up after a reasonable number of presses and fail the test with a message that names the object and the option or talk that was never reached.

Pick walks to an object, confirms, and then, for each requested option index, runs `while (scene.menu.currentSelect != o) Do("up");`. Talk calls Pick and then runs `while (mode == Total_keysCheck.ObjTypes.Talk) Do("confirm");`. Neither loop has a bound. WalkTo already caps itself at 600 frames and asserts afterwards, so the file has a precedent for failing instead of spinning, but the two key-press loops do not follow it. With test parallelization disabled for the assembly, one stuck loop blocks every test that comes after it.

Take Pick("controlPanel", 9) against a menu with only a few entries. Today currentSelect never equals 9, so the while loop presses "up" forever and xUnit never reports anything. With a bound of 20 presses, the twenty-first check fails the assertion with "option 9 of controlPanel not reached after 20 presses of up". A correct call such as Pick("controlPanel", 2, 0, 0) needs only a few presses per option, reaches each index well within the bound, and then confirms exactly as it does now. For Talk("window") the loop keeps confirming while mode is Talk. A talk that ends behaves the same as before. One that never leaves that mode now fails with "end of talk window not reached after 500 presses of confirm".

I want one helper that presses a command until a condition holds, counts the presses, and asserts with a descriptive message once the count reaches its limit. Pick and Talk both call it, each with its own limit. Copying a counter and an assert into each loop would also work, but the two loops are the same shape: press until done. A single helper keeps the message format consistent, and later helpers such as Catch could use it too. The check happens before each press, so when the condition already holds no key is sent. That matches the existing while loops, which also test before acting. The helper returns the Player so it chains like Do. It takes a Func<bool>, which needs only System, and that is already imported.

The limits are generous on purpose. Twenty "up" presses is far more than any menu here appears to need. Five hundred confirms leaves plenty of room for long talks, since each confirm is probably one line or one page of text. Every press still goes through Do, so the assertion that scene.Command accepted the command is kept. The lambda in Pick captures the foreach variable o, which C# binds fresh on each iteration, so each wait compares against the right index.

Callers keep the same Pick and Talk signatures and get the same results whenever the option or talk end can be reached. The only visible difference is a failing assertion where there used to be a hang. A test worth adding picks a clearly out-of-range option on the control panel and expects Xunit's assertion exception, rather than a timeout, with the object name and index in the message.

@@ -52,8 +52,19 @@
         WalkTo(name).Do("confirm");
         foreach (int o in options)
         {
-            while (scene.menu.currentSelect != o) Do("up");
+            PressUntil("up", () => scene.menu.currentSelect == o, 20, "option " + o + " of " + name);
             Do("confirm");
+        }
+        return this;
+    }
+
+    /// <summary>Presses command until done holds; after limit presses fails naming what was never reached instead of hanging.</summary>
+    public Player PressUntil(string command, Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < limit, what + " not reached after " + limit + " presses of " + command);
+            Do(command);
         }
         return this;
     }
@@ -79,7 +90,7 @@
     public Player Talk(string name, params int[] options)
     {
         Pick(name, options);
-        while (mode == Total_keysCheck.ObjTypes.Talk) Do("confirm");
+        PressUntil("confirm", () => mode != Total_keysCheck.ObjTypes.Talk, 500, "end of talk " + name);
         return Do("wait 1");
     }
 
